The two constructors of DataInfo that take message data each fill in the source, the buffer, the index and the creation time on their own. Anything that changes in how a message is set up has to be changed twice, and one copy can easily be missed. Their summaries are also the same sentence, which describes the byte array and not the constructor, so a reader cannot tell the two apart. Please have the common setup happen once and let each summary say what its constructor does. Signatures and the resulting field values must stay as they are.

Both constructors do nearly the same job today. The one with three parameters stores the source, the buffer and the index and stamps mdate with DateTime.Now. The one with five parameters does all of that again in its own body, in a different order, and adds two things: it joins the IP and port into one string, and it stores resultCode. So four assignments exist twice, and only the join and the result code really distinguish the longer form.

The duplication is small but awkward, because the copies carry their knowledge unevenly. The comment explaining that mdate is the creation time standing in for the receive time sits only in the shorter constructor; the longer one sets mdate with no remark. If someone later switches the time source, the explained line is the one they will find, and the other may be left behind. Messages would then be stamped differently depending on which constructor built them, and the compiler would say nothing.

The cleanest cure is to have the five-parameter constructor call the three-parameter one through a this initializer, passing clientIP + ":" + port as the source, and then set ResultCode in its own body. I considered a private constructor taking every value, with both public ones forwarding to it, but that adds a third signature and an explicit zero for the result code just to serve two callers. The shorter constructor already has exactly the shape of the common part. A shared initialising method would also work, yet constructor chaining says the same thing with less and guarantees that the common part runs first.

The values come out the same. Take a client IP of "host", port 5000, some buffer, index 7 and result code 0x303. Under the present lines ClientIP becomes "host:5000", Original_Buff is the same array reference, DataIndex is 7, ResultCode is 0x303 and mdate is the current time. Under the new lines the join is evaluated first, the shorter constructor stores "host:5000", the array, 7 and the time, and the body then sets ResultCode to 0x303. Calling the three-parameter form with "host:5000", the buffer and 7 still leaves ResultCode at 0.

The edge cases follow the same expressions. A null clientIP with port 5000 gives ":5000" both before and after, since string concatenation treats null as empty and the expression itself is unchanged. A null buffer is stored without complaint, as it is now. The only shift is order: in the longer constructor mdate is now read before ResultCode is assigned instead of after it. Nothing can observe the object between those two simple assignments, so that has no effect worth guarding.

The comments need care, because one of them would become misleading. The remark that ResultCode stays 0 with the three-parameter constructor is true when it is called directly, but it will also run as the first step of the longer one, which sets the code afterwards. I reword it to say so. The remark about "host" and port 5000 stays, placed beside the join it explains.

The summaries deserve the same treatment. Both currently repeat the sentence about the byte array, which is also the text of each bytes parameter, so an editor tooltip shows identical descriptions for two constructors that treat the source differently. I let each summary state what sets it apart: source stored as passed, or source joined from IP and port with a result code. The bytes parameter then points to Original_Buff. This is the only thing a caller might notice, and only in documentation.

Callers are safe because both signatures and all field names stay. The server's handlers receive a DataInfo, and one of them logs ClientIP and the length of Original_Buff, both of which keep their values. A test should build one object through each constructor and check ClientIP, the buffer reference, DataIndex and ResultCode, including the "host:5000" form and the 0 default, and check that mdate falls between a time read just before construction and one read just after. Running that last check on both constructors pins down the part that is now shared.

@@ -41,10 +41,12 @@
 
 
         /// <summary>
-        /// 原始交互的数组数据,此数据是不GB2312字符集编码的byte[]
+        /// Creates a message whose source is stored exactly as passed. The setup common to all
+        /// messages with data is done here; the constructor that also takes a port builds on it.
+        /// 来源按传入值原样保存
         /// </summary>
         /// <param name="clientIP"> 当前连接客户端IP</param>
-        /// <param name="bytes">原始交互的数组数据,此数据是不GB2312字符集编码的byte[]</param>
+        /// <param name="bytes">原始交互的数组数据,参见<see cref="Original_Buff"/></param>
         /// <param name="index">index	连接当前运行的索引</param>
         public DataInfo(string clientIP, byte[] bytes, int index)
         {
@@ -52,28 +54,28 @@
             this.Original_Buff = bytes;
             DataIndex = index;
             // This is the time the object was created, which stands in for the receive time.
-            // ResultCode stays 0 with this constructor.
+            // ResultCode is not set here. It stays 0 unless the constructor that takes a
+            // result code sets it afterwards.
             mdate = DateTime.Now;
         }
 
 
         /// <summary>
-        /// 原始交互的数组数据,此数据是不GB2312字符集编码的byte[]
+        /// Creates a message whose source is the client IP and port joined into one string, and
+        /// which carries a result code.
+        /// 来源保存为"IP:端口"的形式,并带有返回码
         /// </summary>
         /// <param name="clientIP"> 当前连接客户端IP</param>
         /// <param name="port"> 当前端口号</param>
-        /// <param name="bytes">原始交互的数组数据,此数据是不GB2312字符集编码的byte[]</param>
+        /// <param name="bytes">原始交互的数组数据,参见<see cref="Original_Buff"/></param>
         /// <param name="index">index	连接当前运行的索引</param>
         /// <param name="resultCode">扩展为主界面或Moniter界面提供参数显示</param>
         public DataInfo(string clientIP, int port, byte[] bytes, int index, int resultCode)
+            // The IP and port are joined here, so a client IP of "host" and port 5000 give
+            // "host:5000". The constructor called here stores that string exactly as passed.
+            : this(clientIP + ":" + port, bytes, index)
         {
-            // The IP and port are joined here, so a client IP of "host" and port 5000 give
-            // "host:5000". The other constructor stores clientIP exactly as passed.
-            ClientIP = clientIP + ":" + port;
-            this.Original_Buff = bytes;
             this.ResultCode = resultCode;
-            mdate = DateTime.Now;
-            DataIndex = index;
         }
 
         /// <summary>
